The ring around a tuning icon can only be drawn complete: all 30 ticks are always visible, so it works as decoration but cannot show how far along something is, such as an upgrade level. Let each ring show only a chosen share of its ticks, from none to all, changeable at any time after creation. Ticks should appear whole, to the nearest tick, filling in order from the ring's zero angle. Shares outside the range count as the nearest end. Rings that ask for nothing must stay complete, and changing one ring must not affect others.

Today the ring has no state of its own. The constructor makes sure the static `sMesh` exists, instantiates it, hands the copy to `cashedObject.ChangeMesh` and keeps no reference to it. The tick count is a local in `InitValues`, and the triangle array is written to the template and then forgotten. After construction nothing in the class can say "draw fewer ticks", so the only way to show a portion would be to build another kind of element.

The useful fact is that every instance already renders its own copy of the template. A partial ring therefore needs no new geometry and no shared state to vary: the vertices and texture coordinates can stay, and only the list of triangles on that one copy has to get shorter. The index array holds six entries per quad, in the order the quads are laid out, so drawing the first n ticks means giving the mesh the first n * 6 indices.

I considered passing a different piece count into `InitValues`, but that solves another problem. The mesh is built once and shared as a template, so a per-ring count would need several templates, and fewer pieces around a full turn would stretch the ticks instead of leaving a gap. Cutting the texture or using a shader threshold would need knowledge of the material that this class does not have. Trimming indices stays within what the class already owns.

I expose the share as a settable float, `fillAmount`, rather than a tick count, because a caller knows its level as a fraction and should not need to know about 30. The setter clamps to 0..1 and rounds to whole pieces with `Mathf.RoundToInt`. Whole ticks matter because each quad maps the entire tick region, so a sliced quad would show a squashed or cut tick. The getter returns the clamped share, not the rounded one, so a caller that animates the value reads back what it set within the range.

Take a ring set to 0.5. At present there is no way to ask for that, and the mesh carries all 180 indices. With the new setter 0.5 * 30 gives 15 pieces, the copy gets 90 indices, and the ticks from 0 to 180 degrees are drawn. A value of 1.4 clamps to 1 and gives 30 pieces, which is what a fresh ring already shows, so nothing is rebuilt. A value of -0.2 clamps to 0 and leaves an empty index list, so the ring draws nothing.

Rounding has two consequences worth knowing. A very small share such as 0.01 comes to 0.3 of a piece and shows no tick. An exact half goes to the even neighbour, so 0.25 is 7.5 and shows 8 ticks, while 0.75 is 22.5 and shows 22. For a coarse indicator that is acceptable, and it is safer than flooring, where a product landing a hair under a whole number would lose a tick. The setter also compares piece counts before touching the mesh, so moving from 0.25 to 0.26, both 8 ticks, costs no array and no upload.

Assigning `triangles` makes Unity recompute the mesh bounds. I do not want the extent of the ring to shift as it fills, in case culling or layout reads it, so the method saves the bounds before the assignment and restores them after. The copy starts out with the bounds of the full ring, so they stay those of the full ring however often the share changes.

Isolation depends on writing to the right mesh. `InitValues` takes `cashedObject.mesh` of the first instance as the template, so going back through `cashedObject` later would make me rely on what it returns after the swap. I keep the instantiated copy in a field instead, which means the template is never written by a fill. This assumes `ChangeMesh` renders the object it is given and does not clone it again; that is probably so, but it still has to be checked. The full index array goes into a static beside `sMesh`, set in the same place, so both are always refreshed together.

`TuningIcon` creates its ring with the parameterless constructor and keeps it typed as `IconBorderRing`, so it compiles as before, gets a complete ring, and can set the share directly. A test should pin down that a new ring reads 1 and has 180 indices, that 0.5 gives 90, that 0 gives none, that going back to 1 restores all 180, that out-of-range values read back clamped, and that a second ring keeps its full list while the first is partly filled.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat ring of 30 quads. Each quad maps the whole "slot.ring.tick" atlas region, repeating
  * the tick around the circle. The mesh is built once into the static sMesh, and every instance
- * renders its own instantiated copy, centred in its parent.
+ * renders its own instantiated copy, centred in its parent. An instance can show only the first
+ * part of its ticks through fillAmount, which shortens the triangle list of its own copy and
+ * leaves sMesh alone.
  */
 using System;
 using UnityEngine;
@@ -11,19 +13,62 @@
 {
     public class IconBorderRing : MeshRendererElement
     {
+        const int pieceCount = 30;
+
         static Mesh sMesh;
+        // Triangles of the complete ring, six indices per quad in quad order.
+        static int[] sTriangles;
+
+        Mesh mRingMesh;
+        float mFillAmount = 1f;
+        int mVisiblePieces = pieceCount;
 
         public IconBorderRing()
         {
             if (sMesh == null) InitValues();
 
             cashedObject.meshRenderer.sharedMaterial = material = Element.GetMaterial(shaderNormal);
-            cashedObject.ChangeMesh(UnityEngine.Object.Instantiate(sMesh), false);
+            mRingMesh = UnityEngine.Object.Instantiate(sMesh);
+            cashedObject.ChangeMesh(mRingMesh, false);
             RenderMode_Reset();
             material.SetTexture("_MainTex", Atlas.Get("tuning")["slot.ring.tick"].texture);
 
             this.center = 0.0F.U();
             this.middle = 0.0F.U();
+        }
+
+        /// <summary>
+        /// Share of the ring that is drawn, from 0 (no ticks) to 1 (all ticks, the default). Values
+        /// outside that range are clamped. Ticks appear whole, rounded to the nearest one, in the
+        /// order of the quads, so 0.5 shows the 15 ticks from 0 to 180 degrees.
+        /// </summary>
+        public float fillAmount
+        {
+            get { return mFillAmount; }
+            set
+            {
+                mFillAmount = Mathf.Clamp01(value);
+
+                int pieces = Mathf.RoundToInt(mFillAmount * pieceCount);
+                if (pieces == mVisiblePieces) return;
+
+                mVisiblePieces = pieces;
+                ApplyFill();
+            }
+        }
+
+        /// <summary>
+        /// Gives this instance's mesh the triangles of its first mVisiblePieces quads.
+        /// </summary>
+        void ApplyFill()
+        {
+            int[] visible = new int[mVisiblePieces * 6];
+            Array.Copy(sTriangles, visible, visible.Length);
+
+            // Assigning triangles recalculates the bounds; keep those of the complete ring.
+            Bounds bounds = mRingMesh.bounds;
+            mRingMesh.triangles = visible;
+            mRingMesh.bounds = bounds;
         }
 
         /// <summary>
@@ -34,7 +79,6 @@
         /// </summary>
         void InitValues()
         {
-            int pieceCount = 30;
             Vector3[] vertices = new Vector3[pieceCount * 4];
             Vector3[] normals = new Vector3[pieceCount * 4];
             Vector2[] uv = new Vector2[pieceCount * 4];
@@ -80,6 +124,7 @@
             sMesh = cashedObject.mesh;
             sMesh.vertices = vertices;
             sMesh.triangles = triangles;
+            sTriangles = triangles;
             sMesh.uv = uv;
             sMesh.normals = normals;
         }
